The two workflow document kinds each offer only one variant of the run-task templates: one has RunWorkflow and RunDataflow, the other has the "2" versions. Code that holds the name of a hidden variant learns only that it is not allowed. It has to keep its own table to find the right one, and must know which document kind it is dealing with.

Let both kinds answer which template name they offer in place of a given one, through one common type. Names that are not run tasks should come back unchanged. What the designer offers must stay the same.

The two document kinds differ mainly in their run-task templates. As the header comment says, WorkflowDocument allows RunWorkflow and RunDataflow and hides the "2" variants, and WorkflowDocument2 does the reverse. The only way that knowledge gets out is IsTemplateAllowedInDesigner, which takes a template and returns a bool. That is enough to filter a list of templates, but it is a dead end for code that starts from a name and wants to place an action.

Take the name RunDataflow and a WorkflowDocument2. Today the template with that name gets false, and nothing in the answer says that RunDataflow2 is the one to use. The same happens the other way round when RunWorkflow2 meets a WorkflowDocument. The pairing is implied by two switch statements that mirror each other, yet no caller can ask for it. Some of the program creates WorkflowDocument2 directly, including the flow diagram operations under the MCP code, and VisualMonitorHelper returns a WorkflowDocument, so both kinds are in live use. A caller that accepts template names from outside is probably where this would help first, but I still have to check how those names reach it.

I want each kind to answer the question itself, so I add GetOfferedTemplateName, which takes a template name and returns the name to use for that document. On WorkflowDocument2, RunDataflow gives RunDataflow2 and RunWorkflow gives RunWorkflow2. On WorkflowDocument, RunWorkflow2 gives RunWorkflow and RunDataflow2 gives RunDataflow. A name that is already right for the document comes back as it is, so a caller can pass every name through without checking first, and passing the result through again changes nothing.

The two classes share WorkflowDocumentBase, and a virtual member there would be the obvious alternative. I prefer not to widen the base for this: it would need a default answer for any other document kind that derives from it, and the rule about variants belongs to these two classes only. A small public interface, IRunTaskVariantProvider, gives callers one type to test for when they hold a document without knowing its kind. A document that does not implement it simply has no such pairing, which is more honest than a default that echoes the name.

Another tempting shortcut is to build the name by adding or stripping a trailing "2". That would be wrong for everything outside the two pairs: an unrelated template called Wait would become Wait2, and any template whose own name happens to end in 2 would lose its digit. An explicit switch with two cases and a default matches how IsTemplateAllowedInDesigner is already written. It does repeat the literals, but in WorkflowDocument2 the new switch sits directly below the existing one, so a future third pair is hard to add in one place and forget in the other.

I also leave IsTemplateAllowedInDesigner alone. Making it accept the hidden variants and swap them silently would put both variants in the designer, which is exactly what the split is meant to prevent. It returns a bool, so it could not report the substitution anyway. Asking whether a template is allowed and asking what to use instead remain separate questions.

The edge cases are mostly about what the answer does not promise. For a name outside the two pairs, getting it back unchanged does not mean it is allowed; the base rule still decides that, and the interface comment says so. Matching is case sensitive, just as the existing string switch is, so runworkflow passes through untouched. The method deals in names only: it does not convert the settings of an action that already exists, and a caller must not treat it as a migration.

Both classes are marked Serializable, so I am careful about state. An interface and a method add no field, which means the serialized shape of either document is unaffected. Constructors are untouched as well, so code that creates either kind with new keeps compiling and behaves as before. The header comment lists what the two kinds do, and I extend it with the new ability so that it stays a complete summary.

A test should pin all four run-task names on both kinds: two translate and two come back unchanged in each case. It should also check that an unrelated name such as Wait returns as Wait from both, and that both kinds can be used through IRunTaskVariantProvider. The most valuable check ties the two methods together: for each of the four names, the template carrying the returned name must be accepted by IsTemplateAllowedInDesigner on the same document. That catches any later drift between the two switches.

@@ -2,7 +2,8 @@
  * Two concrete workflow document kinds that share WorkflowDocumentBase and WorkflowPersister. They
  * differ in which run-task templates the designer offers. WorkflowDocument allows RunWorkflow and
  * RunDataflow and hides the "2" variants; WorkflowDocument2 does the reverse. Every other template
- * defers to the base rule. WorkflowDocument2 also accepts ASTR files.
+ * defers to the base rule. WorkflowDocument2 also accepts ASTR files. Given the name of a hidden
+ * run-task template, both kinds can name the variant they offer in its place.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,22 @@
 
 namespace Selmerel.Transfer.Workflow;
 
+/// <summary>
+/// Implemented by document kinds that offer only one variant of each run-task template, so that
+/// code holding the name of the hidden variant can find the one to use instead.
+/// </summary>
+public interface IRunTaskVariantProvider
+{
+    /// <summary>
+    /// Returns the template name to use in this document kind for the given one. Names other than
+    /// the hidden run-task variants come back unchanged, which does not mean that they are allowed:
+    /// IsTemplateAllowedInDesigner still decides that. Matching is case sensitive.
+    /// </summary>
+    string GetOfferedTemplateName(string templateName);
+}
+
 [Serializable]
-public class WorkflowDocument : WorkflowDocumentBase
+public class WorkflowDocument : WorkflowDocumentBase, IRunTaskVariantProvider
 {
     public WorkflowDocument() { }
 
@@ -25,6 +40,22 @@
         // A new persister is created on each call, bound to the given repository, which may be
         // null.
         return new WorkflowPersister(repository);
+    }
+
+    /// <summary>
+    /// Maps the hidden "2" variants to the plain run-task templates.
+    /// </summary>
+    public string GetOfferedTemplateName(string templateName)
+    {
+        switch (templateName)
+        {
+            case "RunWorkflow2":
+                return "RunWorkflow";
+            case "RunDataflow2":
+                return "RunDataflow";
+            default:
+                return templateName;
+        }
     }
 
     public override bool IsTemplateAllowedInDesigner(IFlowActionTemplate template)
@@ -46,7 +77,7 @@
 }
 
 [Serializable]
-public class WorkflowDocument2 : WorkflowDocumentBase
+public class WorkflowDocument2 : WorkflowDocumentBase, IRunTaskVariantProvider
 {
     public WorkflowDocument2() { }
 
@@ -79,4 +110,20 @@
         // Any other template name falls back to the base rules.
         return base.IsTemplateAllowedInDesigner(template);
     }
+
+    /// <summary>
+    /// Maps the hidden plain run-task templates to their "2" variants.
+    /// </summary>
+    public string GetOfferedTemplateName(string templateName)
+    {
+        switch (templateName)
+        {
+            case "RunWorkflow":
+                return "RunWorkflow2";
+            case "RunDataflow":
+                return "RunDataflow2";
+            default:
+                return templateName;
+        }
+    }
 }
